A resendable request that hits a recoverable error, such as a request timeout while logged in, fails visibly at once. The caller's failure callback fires, the request waits at the head of the queue, and the retry/abort panel appears, even for a one-off network blip. Without an error panel, nothing tells the game that the queue is now stalled.

Games should be able to opt in to a few silent automatic retries, spaced out with a growing delay, before the failure surfaces. They should also hear, through onRequestAwaitingRetry, when a request is left waiting and no panel is attached. AutoRetryPending should report whether a retry is scheduled.

Today HandleRecoverableError does the same thing on every recoverable failure. It logs the message and calls the internal OnFailure handler, or the client's OnFailureClient if there is no internal handler. Then, if the user is logged in and the request is resendable or retryOnFail is set, it puts m_activeRequest back at the front of m_queue and clears the active slot. With retryOnFail it calls RetryFailedRequest straight away. Otherwise it shows the RetryAbort panel with ConnectionError when m_errorPanel exists. When that condition does not hold, it falls through to ProcessNextQueuedRequest. So the first timeout on a SetGameData call already reaches the client as a failure and shows the panel. The player has to press retry for what is often a short interruption.

The branch with no panel is worse. The request sits at the head of the queue with m_activeRequest null, and nothing restarts it. The comment there says the game retries or aborts through RetryFailedRequest or AbortSession, but the game has no signal telling it to. ServerApiRequest reports timeouts through HandleRecoverableError(DataArcade.ErrorCodes.RequestTimedOut) without retryOnFail, so ordinary timeouts take exactly this path.

The fix has two parts. The first is a bounded number of automatic retries with exponential backoff, configured through serialized fields next to the inactivity warning setting. The second is a UnityEvent carrying the failure message, raised when the retries are spent, the request is left waiting and no error panel exists. This mirrors how Update treats expiry: it shows the panel when there is one, and otherwise hands the situation to the game.

I keep the retry count in DataArcade itself, as m_retryAttempt. ApiRequest lives elsewhere, and giving it a counter would mean reaching into another class. That is not needed here, because queued requests run strictly one at a time. Only the request at the head of the queue or in the active slot can be mid-retry, so one counter is enough. It is cleared wherever that request's life ends: in ProcessNextQueuedRequest when an active request is returned, in HandleFatalError, and in ClearRequestQueue. Because ClearRequestQueue clears it, AbortSession and a successful logout clear it as well.

The delay runs in a coroutine held in m_retryCoroutine. It waits with WaitForSecondsRealtime, so a game paused with a timeScale of zero does not hold back its network retries. It then clears the handle and calls ProcessRequestQueue, which starts the reinserted head request. One helper stops and forgets the coroutine. ScheduleRetry calls it before starting a new one, so two timers never run at once. RetryFailedRequest calls it too, so a manual retry brings a pending automatic one forward instead of racing it. ClearRequestQueue calls it because a timer must not outlive an aborted session. HandleFatalError calls it for tidiness.

The delay for attempt n is m_autoRetryDelaySeconds times 2 to the power n minus 1, with a negative base treated as zero. It is capped at m_autoRetryMaxDelaySeconds when that cap is positive; a cap of zero or less means no cap. With the defaults of 1 and 8, attempts one to five wait 1, 2, 4, 8 and 8 seconds.

The new branch comes first in HandleRecoverableError, before any callback runs. It requires LoggedIn, ResendOnFailure on the active request, retryOnFail false, and m_retryAttempt below m_autoRetryAttempts. When all hold, it increments the counter, logs the planned delay with LogF, reinserts the request at the front, clears the active slot, schedules the retry and returns. Neither callback is called, which is the point: the client hears of the failure only once.

An explicit retryOnFail is left out of this branch on purpose. That caller has asked for an immediate retry, and the existing path already does that through RetryFailedRequest. Requests made while not logged in, such as Login, are never resent today, so they are left out too. They still fail at once and the queue moves on.

Once the retries run out, the existing code runs as before: callbacks, reinsertion, then the panel or the immediate retry. Two additions come at the end. The counter goes back to zero, so a retry the player or game chooses gets a fresh round of automatic attempts. And when there is neither retryOnFail nor a panel, onRequestAwaitingRetry is invoked with the message. I mend the comments that describe this flow so they mention the spent retries and the new event.

As a worked example, take m_autoRetryAttempts of 3, a delay of 1 and a cap of 8, with a logged-in SetGameData that keeps timing out. Today the first timeout calls the failure callback and shows the RetryAbort panel. With the new lines the request is silently resent after 1, 2 and 4 seconds. Only the fourth timeout calls the callback and shows the panel, and without a panel it raises onRequestAwaitingRetry with the timeout message. If the second retry succeeds instead, HandleValidResponse hides any panel and calls ProcessNextQueuedRequest. That cancels the now-finished timer state and zeroes the counter, and the client sees only the success.

The default for m_autoRetryAttempts is 0, so scenes that never set it behave exactly as now: the first failure notifies the client and shows the panel. The only visible difference for them is the new event in the branch with no panel, where previously nothing happened at all. I also add a read-only AutoRetryPending property, so UI can show a "reconnecting" state while a timer is waiting.

One edge case needs care. A FireAndForget request, such as LogLSLData, probably also completes through HandleValidResponse. That dereferences m_activeRequest while it is null, before ever calling ProcessNextQueuedRequest. If that call cancelled the timer and zeroed the counter, an unrelated device-data response would wipe the backoff of the waiting request. So the reset in ProcessNextQueuedRequest only happens when an active request is actually being returned. The following ProcessRequestQueue may still start the head request early, as it does today. If that early attempt fails, ScheduleRetry replaces the old timer. If it succeeds, the timer is cancelled, and a timer that fires anyway finds m_activeRequest set and does nothing. Any other SendAPIRequest during the wait has the same early-start effect, which the present code already has.

Tests should pin several things down. With no retries configured, the first recoverable failure still calls the failure callback and shows the panel. With retries configured, no callback fires until the last allowed failure, and AutoRetryPending is true between attempts. Not being logged in and an explicit retryOnFail both bypass the automatic path. AbortSession cancels a pending retry and leaves AutoRetryPending false. With no error panel, the event fires exactly once per exhausted round and carries the failure message.

@@ -4,9 +4,11 @@
  * Queued requests run strictly one at a time. m_activeRequest holds the one in flight, and the
  * request classes report back through HandleValidResponse, HandleFatalError and
  * HandleRecoverableError. These route the result to an internal handler and then to the caller's
- * callback before moving on to the next queued request. A non-null m_loginData marks a live
- * session, which Update watches for inactivity, and Awake must run first because it picks the
- * request type and can make the whole component inert.
+ * callback before moving on to the next queued request. A resendable request that hits a
+ * recoverable error can instead be held at the head of the queue and retried automatically after
+ * a growing delay. A non-null m_loginData marks a live session, which Update watches for
+ * inactivity, and Awake must run first because it picks the request type and can make the whole
+ * component inert.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,13 @@
 		public class InactivityWarningEvent : UnityEngine.Events.UnityEvent { }
 		[System.Serializable]
 		public class SessionAbortedEvent : UnityEngine.Events.UnityEvent { }
+		/// <summary>
+		/// Raised with the failure message when a resendable request has used up its automatic
+		/// retries and no error panel is attached, so the game can offer RetryFailedRequest or
+		/// AbortSession itself.
+		/// </summary>
+		[System.Serializable]
+		public class RequestAwaitingRetryEvent : UnityEngine.Events.UnityEvent<string> { }
 
 		/// <summary>
 		/// Negative values are raised only on the client. Zero and above are compared directly with
@@ -121,6 +130,21 @@
 		/// </summary>
 		[SerializeField]
 		private int m_inactivityWarningSecondsLeft = 60;
+		/// <summary>
+		/// Automatic, silent retries of a resendable request after a recoverable error while
+		/// logged in, before the client is told and the retry/abort panel appears. Zero keeps
+		/// the failure visible at once.
+		/// </summary>
+		[SerializeField]
+		private int m_autoRetryAttempts = 0;
+		/// <summary>
+		/// Delay before the first automatic retry. Each later retry waits twice as long as the one
+		/// before, up to m_autoRetryMaxDelaySeconds; a cap of zero or less means no cap.
+		/// </summary>
+		[SerializeField]
+		private float m_autoRetryDelaySeconds = 1f;
+		[SerializeField]
+		private float m_autoRetryMaxDelaySeconds = 8f;
 		[SerializeField]
 		private UIErrorPanel m_errorPanel;
 		[SerializeField]
@@ -171,12 +195,23 @@
 		/// </summary>
 		private ApiRequest m_activeRequest;
 		/// <summary>
+		/// Automatic retries already made for the request at the head of the queue. Queued requests
+		/// run one at a time, so a single counter serves; it is cleared whenever that request
+		/// finishes, fails fatally or is dropped.
+		/// </summary>
+		private int m_retryAttempt;
+		/// <summary>
+		/// Timer waiting to restart the queue for an automatic retry, or null when none is pending.
+		/// </summary>
+		private Coroutine m_retryCoroutine;
+		/// <summary>
 		/// JSON body used in stubbed mode, replaced by the asset text in LoadServerStubs.
 		/// </summary>
 		private string m_loginStub = "{}";
 
 		public InactivityWarningEvent onInactivityWarning = new InactivityWarningEvent();
 		public SessionAbortedEvent onSessionAborted = new SessionAbortedEvent();
+		public RequestAwaitingRetryEvent onRequestAwaitingRetry = new RequestAwaitingRetryEvent();
 
 		/// <summary>
 		/// Player-facing text keyed by code. HandleFatalError, Update and the code-based
@@ -241,6 +276,10 @@
 		public bool LoggedIn
 		{
 			get { return m_loginData != null; }
+		}
+		public bool AutoRetryPending
+		{
+			get { return m_retryCoroutine != null; }
 		}
 		public User User
 		{
@@ -756,7 +795,9 @@
 		private void ClearRequestQueue()
 		{
 			// Drops the waiting requests without calling their callbacks; only the active one goes
-			// back to the pool.
+			// back to the pool. A pending automatic retry is cancelled with them.
+			CancelPendingRetry();
+			m_retryAttempt = 0;
 			m_queue.Clear();
 			m_requestPool.Return(m_activeRequest);
 			m_activeRequest = null;
@@ -942,6 +983,8 @@
 				AbortSession();
 			
 			//Clean up the failed request
+			CancelPendingRetry();
+			m_retryAttempt = 0;
 			m_requestPool.Return(m_activeRequest);
 			// The queue is not touched here, so waiting requests remain until AbortSession or a
 			// logout clears them.
@@ -957,6 +1000,21 @@
 		internal void HandleRecoverableError(string message, bool retryOnFail = false)
 		{
 			LogErrorF("Recoverable error: {0}", message);
+
+			//While automatic retries remain, a resendable request goes quietly back to the head of the
+			//queue and is sent again after a growing delay. The client only hears of the failure once
+			//the retries run out. An explicit retryOnFail keeps its immediate retry below
+			if(LoggedIn && m_activeRequest.ResendOnFailure && !retryOnFail && m_retryAttempt < m_autoRetryAttempts)
+			{
+				m_retryAttempt++;
+				float delay = AutoRetryDelay(m_retryAttempt);
+				LogF("Retrying automatically in {0:0.##}s (attempt {1} of {2})", delay, m_retryAttempt, m_autoRetryAttempts);
+
+				m_queue.AddFirst(m_activeRequest);
+				m_activeRequest = null;
+				ScheduleRetry(delay);
+				return;
+			}
 
 			//Notify the client
 			if(m_activeRequest.OnFailure != null)
@@ -973,15 +1031,21 @@
 				m_queue.AddFirst(m_activeRequest);
 				// Clearing the active slot lets RetryFailedRequest pick the same request up from
 				// the front of the queue. For example, a failed SetGameData made while logged in
-				// waits there behind the retry/abort panel, while a failed Login, with no session
-				// yet, is dropped and the queue moves on.
+				// waits there behind the retry/abort panel once its automatic retries are spent,
+				// while a failed Login, with no session yet, is dropped and the queue moves on.
 				m_activeRequest = null;
-
-				//Without an error panel the game retries or aborts through RetryFailedRequest or AbortSession
+				// The automatic retries are spent, so a retry chosen by the player or the game starts
+				// a fresh round of them.
+				m_retryAttempt = 0;
+
+				//Without an error panel the game hears of the waiting request through onRequestAwaitingRetry
+				//and retries or aborts through RetryFailedRequest or AbortSession
 				if(retryOnFail)
 					RetryFailedRequest();
 				else if(m_errorPanel != null)
 					m_errorPanel.Show(UIErrorPanel.Style.RetryAbort, ConnectionError);
+				else
+					onRequestAwaitingRetry.Invoke(message);
 			}
 			else
 				ProcessNextQueuedRequest();
@@ -989,7 +1053,14 @@
 
 		internal void ProcessNextQueuedRequest()
 		{
-			//Return active request to the pool and clear it
+			//Return active request to the pool and clear it. Its automatic retry state goes with it,
+			//but only when a request was really active, so a fire-and-forget response cannot reset
+			//the backoff of a request still waiting at the head of the queue
+			if(m_activeRequest != null)
+			{
+				CancelPendingRetry();
+				m_retryAttempt = 0;
+			}
 			m_requestPool.Return(m_activeRequest);
 			m_activeRequest = null;
 
@@ -1007,7 +1078,48 @@
 		public void RetryFailedRequest()
 		{
 			// Restarts the queue from its head, where a failed resendable request was reinserted.
+			// Any automatic retry still waiting is brought forward to now.
+			CancelPendingRetry();
 			ProcessRequestQueue();
+		}
+
+		/// <summary>
+		/// Delay before the given automatic retry, counting from 1: the base delay doubled for each
+		/// earlier attempt and capped when the cap is positive. With 1 and 8 seconds, attempts one
+		/// to five wait 1, 2, 4, 8 and 8 seconds.
+		/// </summary>
+		private float AutoRetryDelay(int attempt)
+		{
+			float delay = Mathf.Max(0f, m_autoRetryDelaySeconds) * Mathf.Pow(2f, attempt - 1);
+			if(m_autoRetryMaxDelaySeconds > 0f)
+				delay = Mathf.Min(delay, m_autoRetryMaxDelaySeconds);
+			return delay;
+		}
+
+		private void ScheduleRetry(float delay)
+		{
+			// Only one retry timer may run at a time
+			CancelPendingRetry();
+			m_retryCoroutine = StartCoroutine(RetryAfterDelay(delay));
+		}
+
+		private IEnumerator RetryAfterDelay(float delay)
+		{
+			// Realtime so a paused game (timeScale of zero) does not hold the retry back
+			yield return new WaitForSecondsRealtime(delay);
+
+			// Cleared before processing, so a request that fails again can schedule its next retry
+			m_retryCoroutine = null;
+			ProcessRequestQueue();
+		}
+
+		private void CancelPendingRetry()
+		{
+			if(m_retryCoroutine != null)
+			{
+				StopCoroutine(m_retryCoroutine);
+				m_retryCoroutine = null;
+			}
 		}
 
 		public void AbortSession()
